When a membership cell names the same activity more than once, for example "walk=5; walk=3", the import keeps every mention as a separate activity, so the membership can end up with the same activity listed twice, each with part of the units. We want the activities read from one cell to hold each activity only once: unit counts add up, and a mention without a limit makes the whole activity unlimited. Activities stay in the order they first appear, and cells without repeats must import exactly as before. The code that reads the cells should not have to change.

ImportMembershipActivities is the result of matching one membership cell, written as "activity=unit count; ...", with the organisation's activities. Today it is only a holder around a List of ImportMembershipActivity. A list accepts whatever is added, so nothing ties an ActivityId to a single entry. If the cell names an activity twice, the list has two objects with the same ActivityId and separate UnitCount values, and neither of them has to be the true total.

That matters because of how the result is used. The reader service fills it through Activities.Add, and the import service checks Activities.Count and then loops over Activities, adding a membership activity together with its ImportMembershipActivityInfo. With a repeated activity the loop runs twice for the same id. Whether the import service notices the repetition further on still has to be checked, but the result type itself gives it no help.

Take "walk=5; walk=3" and assume both names match the same activity. Under the present lines Activities has Count 2, with unit counts 5 and 3. With the new lines the first Add stores 5, and the second finds the id already present and replaces that entry with one of 8, so Count is 1. Now take "walk=5; groom=2; walk", where I assume the last part is read as unlimited. Today that is three entries: 5, 2 and null. Afterwards it is two, walk with null and then groom with 2.

Adding up seems the right meaning. Someone who writes five units and later three more in the same cell most likely means eight, and keeping only the first or the last mention would silently drop units that stand in the file. The comment on UnitCount says that null means unlimited, which settles the mixed case: unlimited plus any number is still unlimited. Treating null as zero would turn an unlimited activity into a limited one, so MergeWith checks for null on both sides before it adds anything.

I could do the merging in the reader, but it adds entries in several places, and each would need the same lookup. The rule belongs to the result of the cell, so I put it where the entries are stored. A separate add method on ImportMembershipActivities would be another option, yet the public list would remain open beside it and the existing Add calls would go straight past the rule. Making the collection itself merge means those calls compile as they are and get the right behaviour.

For the collection I derive from KeyedCollection in System.Collections.ObjectModel, keyed by ActivityId. It keeps insertion order, looks entries up by key, and routes Add and Insert through the virtual InsertItem, which is the one method I need to override for merging. A subclass of List would not work well, because List.Add is not virtual and hiding it fails as soon as someone holds the object as a plain List. A Dictionary would lose both the one-argument Add and any promise about order. ObjectModel is not among the usual implicit usings, so the file needs that directive.

The price is that the declared type of Activities changes. Add, Count and foreach all work on the new type, and those are the operations I know the callers to rely on. Code that uses something specific to List, such as AddRange, or that stores the property in a List variable, would stop compiling; I do not expect any, but a build of the solution has to confirm it. Assigning by index is stricter as well: KeyedCollection throws an ArgumentException if the new item carries the id of another entry, which is reasonable for a collection that promises unique ids.

Replacing the existing entry rather than removing and re-adding it keeps its position, so the order is that of the first mention. ImportMembershipActivity has only getters, and I want to leave it that way, so MergeWith returns a new object instead of changing one that a caller may still hold. It is internal because it makes sense only for two entries of the same activity, and the collection guarantees that by looking the entry up by id first.

One edge case comes from the addition itself. Two counts that each fit an int can have a sum that does not: 2,000,000,000 twice would normally wrap to a negative number. I add as long and clamp to the int range, so that example gives 2,147,483,647. Throwing would be the alternative, but stopping an import over an absurd yet harmless count seems worse. Ordinary sums are not touched by the clamp.

Tests should pin down a few things on the collection directly: distinct ids keep their count, values and order; 5 and 3 for one id give a single entry of 8; a null merged with a number gives null whichever comes first; three mentions accumulate; a repeat after another activity stays in its first position; and the oversized sum stops at int.MaxValue. One more test through the reader with a repeated activity in a cell would show that its Add calls do reach the merge.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Lanrobex.Domain.Enum;
 
 namespace Lanrobex.App.Services.Import.Types;
@@ -55,12 +56,38 @@
 
 /// <summary>
 /// The activities of a membership cell ("activity=unit count; ..."), matched with the organisation's activities.
+/// An activity that the cell names several times is held only once.
 /// </summary>
 public class ImportMembershipActivities
 {
-    public List<ImportMembershipActivity> Activities { get; } = new List<ImportMembershipActivity>();
+    public ImportMembershipActivityCollection Activities { get; } = new ImportMembershipActivityCollection();
 }
 
+/// <summary>
+/// Activities in the order of their first mention, with one entry per activity.
+/// Adding an activity that is already there merges it into the existing entry.
+/// </summary>
+public class ImportMembershipActivityCollection : KeyedCollection<Guid, ImportMembershipActivity>
+{
+    protected override Guid GetKeyForItem(ImportMembershipActivity item) => item.ActivityId;
+
+    protected override void InsertItem(int index, ImportMembershipActivity item)
+    {
+        if (!Contains(item.ActivityId))
+        {
+            base.InsertItem(index, item);
+            return;
+        }
+
+        // The merged entry keeps the position of the first mention
+        var existing = this[item.ActivityId];
+        SetItem(IndexOf(existing), existing.MergeWith(item));
+    }
+}
+
+/// <summary>
+/// An activity of a membership cell, with the units that the cell gives for it.
+/// </summary>
 public class ImportMembershipActivity
 {
     public ImportMembershipActivity(Guid activityId, int? unitCount)
@@ -73,6 +100,23 @@
 
     // null: unlimited
     public int? UnitCount { get; }
+
+    /// <summary>
+    /// One entry for two mentions of the same activity: unit counts add up, unlimited wins over any count.
+    /// </summary>
+    internal ImportMembershipActivity MergeWith(ImportMembershipActivity other)
+    {
+        if (UnitCount == null || other.UnitCount == null)
+        {
+            return new ImportMembershipActivity(ActivityId, null);
+        }
+
+        // Added as long: a sum too large for an int stops at the limit instead of changing its sign
+        var total = (long)UnitCount.Value + other.UnitCount.Value;
+        var unitCount = (int)Math.Clamp(total, int.MinValue, int.MaxValue);
+
+        return new ImportMembershipActivity(ActivityId, unitCount);
+    }
 }
 
 /// <summary>
